The tests only ever check one side of several behaviours. The old-copy hint is tested only when the autostart entry points at an exe that exists. Nothing covers an entry left behind after that copy was deleted, which is an ordinary state on a user's machine. The exit switch is clicked once, so a toggle that flips one way and sticks would still pass. The folder check is tested only for refusals, so a check that refuses every folder would pass too. Each of these needs its other side covered.

The first test writes an autostart value that points at an existing, empty BetterMusic.exe under an "old" folder. It then asserts that lblOldHint is visible and that btnDeleteOld appears on the done page. Its comment says the hint shows "because the autostart value points at an existing copy". That word "existing" is the condition that matters, and no test covers the other case. A user who deleted an unzipped copy by hand keeps a Run value naming a path that is gone. If the wizard still shows the hint and offers to delete that path, it offers to act on nothing.

So I want a test that writes a Run value under "B·Music" pointing at a BetterMusic.exe inside a folder that was never created. I give the value the same shape the installer itself writes, the quoted path followed by --tray. That way the test also covers an entry whose arguments have to be stripped before the path is checked. The test asserts two things. InstallerEngine.FindOldInstall(InstallerEngine.DefaultDir) must return "". And after form.Show() the hint label must not be visible. The first test already relies on FindOldInstall returning "" when no old copy is left, so asserting the same empty string keeps to that existing contract. The stale folder sits under NewDir("gone"), so it lives in the per-test area that UserState clears, and the Run value is cleared afterwards like the others.

With the present tests, a FindOldInstall that returned whatever path the Run value held, without checking that it exists, would still pass everywhere. The first test's setup makes the file exist. Its last assertion runs after the value points at the freshly installed exe, which exists and is presumably excluded for being the new copy. With the new test, that same implementation returns the missing path instead of "", and the assertion fails.

The exit-switch test reads the Checked state and the hint text, calls the protected Control.OnClick once through Call, and asserts that both changed. A switch that only ever sets itself on, or a hint that moves to its second text and never comes back, passes that test. I extend it with a second OnClick and assert that Checked equals the saved was value and that hint.Text equals wasHint again. This pins down a real toggle with a hint tied to the state, not one that changes only on the first click. It needs no new helpers and keeps the form unshown, as the test already does.

The folder test has three refusals: NormalizeDir on spaces and quotes, CheckDir on the temp drive's root, and CheckDir on a folder below a file, whose message must start with "无法写入". None of them proves that CheckDir can succeed at all. A CheckDir that threw on every input would satisfy all three. I add a positive case with a BMusic folder that does not exist yet, placed under a fresh NewDir("fresh"). This mirrors the blocked case exactly, except that the parent is a real, writable directory. I assert Assert.Null(Record.Exception(...)). That form works whether CheckDir is void or returns a value, and it reports the unexpected exception if one is thrown. I do not assert afterwards whether the folder was created, because CheckDir's contract on that is not pinned down anywhere in these tests.

I considered a wizard test with the autostart switch turned off, asserting no Run value. Which of Install's boolean arguments controls autostart is not named anywhere I can rely on, and the wizard's wiring of swAuto to it would have to be assumed. The three cases above rest only on behaviour the existing comments and assertions already describe.

As examples, take a Run value of "\"…\\gone\\BMusic\\BetterMusic.exe\" --tray". Today nothing checks what FindOldInstall gives for it. With the new test it must give "", and the hint must stay hidden. For the exit switch, if swExit starts checked, the first click must leave it unchecked with a different hint. The second click must leave it checked with exactly the starting hint text.

The file's header comment lists what the other tests check. It becomes incomplete once these cases exist, so I rewrite its closing sentences to mention the stale autostart entry, the flip back on a second click and the accepted fresh folder. No existing assertion is removed or loosened.

@@ -4,9 +4,10 @@
  * test sets up an old copy that the autostart entry still starts, along with its login cookies. It
  * then steps the wizard forward by clicking buttons and reading private fields, and checks the
  * installed file, the registry values, the moved cookies and the desktop link. The other tests
- * check that the exit switch flips with its hint, that the close paths tried here leave the form
- * open while the installing flag is set, how bad folders are refused, and that a failed payload
- * write leaves no uninstall entry.
+ * check that an autostart entry naming a missing exe offers no old copy, that the exit switch
+ * flips with its hint and flips back on a second click, that the close paths tried here leave the
+ * form open while the installing flag is set, how bad folders are refused while a fresh one is
+ * accepted, and that a failed payload write leaves no uninstall entry.
  */
 using System;
 using System.IO;
@@ -79,6 +80,23 @@
         }
 
         [Fact]
+        public void StaleAutostartEntryOffersNoOldCopy()
+        {
+            // The autostart value still names an exe, in the shape the installer writes it, but
+            // the folder it points into was never created.
+            string gone = Path.Combine(NewDir("gone"), "BMusic", "BetterMusic.exe");
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+                run.SetValue("B·Music", "\"" + gone + "\" --tray");
+            Assert.Equal("", InstallerEngine.FindOldInstall(InstallerEngine.DefaultDir));
+            using (SetupForm form = new SetupForm())
+            {
+                form.Show();
+                // With no existing copy behind the value, the hint must stay hidden.
+                Assert.False(Get<Label>(form, "lblOldHint").Visible);
+            }
+        }
+
+        [Fact]
         public void ExitSwitchClickFlipsItAndItsHint()
         {
             using (SetupForm form = new SetupForm())
@@ -92,6 +110,10 @@
                 Call(typeof(Control), exit, "OnClick", EventArgs.Empty);
                 Assert.NotEqual(was, exit.Checked);
                 Assert.NotEqual(wasHint, hint.Text);
+                // A second click must bring back both the original state and its original hint.
+                Call(typeof(Control), exit, "OnClick", EventArgs.Empty);
+                Assert.Equal(was, exit.Checked);
+                Assert.Equal(wasHint, hint.Text);
             }
         }
 
@@ -134,6 +156,10 @@
             File.WriteAllText(file, "");
             IOException refused = Assert.Throws<IOException>(() => InstallerEngine.CheckDir(Path.Combine(file, "BMusic")));
             Assert.StartsWith("无法写入", refused.Message);
+            // A new folder below a writable one is accepted, so the refusals above do not come
+            // from CheckDir refusing every folder.
+            string fresh = Path.Combine(NewDir("fresh"), "BMusic");
+            Assert.Null(Record.Exception(() => InstallerEngine.CheckDir(fresh)));
         }
 
         [Fact]
